The round-trip and validation tests state the same values and calls more than once. Each date is written once in the object initializer and again in the expected tuple, so changing one copy and not the other silently tests something else. The validation test calls the validator twice with the same argument list and has to clear a shared results list between calls.

Each input should be stated once and reused as its expectation, and validation should start from a clean slate every time. The second validation check should also confirm that no failures are reported.

Most of these tests follow one pattern: build an event, push it through `RoundTrip`, and compare a tuple of expected values with a tuple read off the result. For strings like "t1" or "u1", retyping the literal in the expectation is cheap and readable. The dates are different. `new DateTime(2026, 1, 2)` appears once in the `LoginLogMessage` initializer and again in the expected tuple. The plan test writes `new DateTime(2026, 3, 4)` and `new DateTime(2026, 3, 5)` twice each, and the flow-end test does the same with `new DateTime(2026, 5, 6)`. Each pair is kept in step only by whoever edits it.

That matters more than it looks, because of the plan test's comment. `end_time` is nullable and the assert reads `.Value`, so the test fails loudly if the date is lost. If someone later changes only the input date to probe an edge case, the expectation still holds the old literal. The failure message then looks like a serialization bug when it is really a typo. With one local per date, the value is written once and the expectation reuses it, so the question the test asks stays fixed.

I am deliberately not pulling the short string literals into constants or locals. "t1", "c1", "bi1" and the rest read better inline, and pulling them out would spread the tests over more lines without removing any risk worth mentioning. The dates are the values where a half-edit is easy to miss, since the two copies differ only in their digits. So I introduce `loginTime`, `taskTime`/`endTime` and `endTime` in the three tests that use dates and leave the rest alone.

For `plan.end_time`, the property is a nullable date, so assigning a plain `DateTime` local to it behaves exactly like assigning the `new DateTime(...)` expression did. The assert keeps reading `plan.end_time.Value`, so the check that the nullable comes back populated stays as it is. For example, with `taskTime` = 2026-03-04 and `endTime` = 2026-03-05, the expected tuple is (2026-03-04, 2026-03-05) both before and after. Only where the value comes from changes.

The second source of repetition is the `Required` test. Today it creates one `results` list and calls `Validator.TryValidateObject(evt, new ValidationContext(evt), results, validateAllProperties: true)` twice with identical arguments apart from the mutated event. In between it calls `results.Clear()`, with a comment explaining that the validator appends. That comment is a warning about a trap the test built for itself by sharing the list.

I want a small private helper next to `RoundTrip` that validates all properties into a new list every time. It returns both the boolean and the list as a named tuple. Returning only the list would be tempting, since an empty list and a true result should coincide. But then the test would stop asserting the validator's own return value, and that would loosen the test. With `(bool IsValid, List<ValidationResult> Results)` both assertions stay, and the `Clear()` call and its warning go away because no list is shared any more. Tuples are already used throughout this file, so the shape fits.

With the helper in place, the first check keeps both of its assertions. `Assert.False(before.IsValid)` holds, and `Assert.Single(before.Results)` still requires exactly one failure whose member names are `{ "BusinessProcessId" }`. After `evt.BusinessProcessId = "bp1"`, `after.IsValid` must be true. I also add `Assert.Empty(after.Results)`. Previously the second list's contents were never inspected, so nothing would have caught a validator that returned true while still reporting a failure. This check tightens the test and drops nothing.

The event in the first call has `TenantId`, `CurrentUserId` and `BusinessInstanceId` set but no `BusinessProcessId`. So the first call yields `IsValid` = false and one result naming `BusinessProcessId`, exactly as the current code expects. The second call, after `bp1` is assigned, yields `IsValid` = true and an empty list. Under the old code the list was empty at that point only because of `Clear()`. Now it is empty because it is new, which is the property the new `Assert.Empty` pins down.

Other edge cases: the helper takes `object`, which is what `ValidationContext` and `Validator` accept anyway, so it does not restrict which messages later tests can validate. It has no side effects beyond running the validator, so calling it twice on the same instance behaves the same as the two inline calls did. Nothing outside this test class refers to these private members, and no event type, property name or serialized shape changes. `RoundTrip` itself is untouched, so its doc comment about default options and case-sensitive names still holds.

The comments I touch have to stay true. The one about clearing the list becomes false, so I replace it with a sentence saying each check validates into its own list. The comment above `Assert.Single` still describes what it checks and stays. The nullable `end_time` comment in the plan test still describes its assert and stays as it is. Apart from the one added emptiness check, every assertion compares the same expected values as before.

@@ -24,15 +24,27 @@
         /// </summary>
         private static T RoundTrip<T>(T evt) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(evt));
 
+        /// <summary>
+        /// Validates every property into a fresh list, so no check sees failures left over from
+        /// an earlier one.
+        /// </summary>
+        private static (bool IsValid, List<ValidationResult> Results) Validate(object evt)
+        {
+            var results = new List<ValidationResult>();
+            var isValid = Validator.TryValidateObject(evt, new ValidationContext(evt), results, validateAllProperties: true);
+            return (isValid, results);
+        }
+
         [Fact]
         public void Logs_CarryTenantAndFields()
         {
             // TenantId and tenant_id are separate properties, and both must survive the round
             // trip.
-            var login = RoundTrip(new LoginLogMessage { TenantId = "t1", tenant_id = "t1", user_id = "u1", login_time = new DateTime(2026, 1, 2) });
+            var loginTime = new DateTime(2026, 1, 2);
+            var login = RoundTrip(new LoginLogMessage { TenantId = "t1", tenant_id = "t1", user_id = "u1", login_time = loginTime });
             var log = RoundTrip(new LogInfoMessage { TenantId = "t1", content = "登录", is_statistics = 1 });
 
-            Assert.Equal(("t1", "t1", "u1", new DateTime(2026, 1, 2)), (login.TenantId, login.tenant_id, login.user_id, login.login_time));
+            Assert.Equal(("t1", "t1", "u1", loginTime), (login.TenantId, login.tenant_id, login.user_id, login.login_time));
             Assert.Equal(("t1", "登录", 1), (log.TenantId, log.content, log.is_statistics));
         }
 
@@ -40,7 +52,9 @@
         public void MessageCenter_KeepsDefaultsAndPlanFields()
         {
             var notice = RoundTrip(new NoticeMessage { TenantId = "t1", Title = "通知", Receivers = new List<string> { "u1", "u2" } });
-            var plan = RoundTrip(new PlanInputMesssage { TenantId = "t1", tenant_id = "org1", key_id = "k1", task_time = new DateTime(2026, 3, 4), end_time = new DateTime(2026, 3, 5) });
+            var taskTime = new DateTime(2026, 3, 4);
+            var endTime = new DateTime(2026, 3, 5);
+            var plan = RoundTrip(new PlanInputMesssage { TenantId = "t1", tenant_id = "org1", key_id = "k1", task_time = taskTime, end_time = endTime });
 
             // These members are never set here, so the asserts check that their initial values
             // survive serialization.
@@ -49,7 +63,7 @@
             Assert.Equal(new[] { "u1", "u2" }, notice.Receivers);
             Assert.Equal(("t1", "org1", "k1"), (plan.TenantId, plan.tenant_id, plan.key_id));
             // end_time is nullable; .Value throws if the date is lost.
-            Assert.Equal((new DateTime(2026, 3, 4), new DateTime(2026, 3, 5)), (plan.task_time, plan.end_time.Value));
+            Assert.Equal((taskTime, endTime), (plan.task_time, plan.end_time.Value));
         }
 
         [Fact]
@@ -81,10 +95,11 @@
             // TenantId.
             var submit = RoundTrip(new SimpleFlowSubmitEvent("t1") { BusinessInstanceId = "bi1", ApprovalMode = 3, IsCrossHierarchy = true });
             // A negative approval_status must round-trip unchanged.
-            var end = RoundTrip(new SimpleFlowEndEvent("t1") { EndTime = new DateTime(2026, 5, 6), approval_status = -10 });
+            var endTime = new DateTime(2026, 5, 6);
+            var end = RoundTrip(new SimpleFlowEndEvent("t1") { EndTime = endTime, approval_status = -10 });
 
             Assert.Equal(("t1", "bi1", 3, true), (submit.TenantId, submit.BusinessInstanceId, submit.ApprovalMode, submit.IsCrossHierarchy));
-            Assert.Equal(("t1", new DateTime(2026, 5, 6), -10), (end.TenantId, end.EndTime, end.approval_status));
+            Assert.Equal(("t1", endTime, -10), (end.TenantId, end.EndTime, end.approval_status));
         }
 
         [Fact]
@@ -110,16 +125,17 @@
         public void Required_RejectsEmptyMemberUntilFilled()
         {
             var evt = new CreateBusinessRemindMessage { TenantId = "t1", CurrentUserId = "u1", BusinessInstanceId = "bi1" };
-            var results = new List<ValidationResult>();
 
-            Assert.False(Validator.TryValidateObject(evt, new ValidationContext(evt), results, validateAllProperties: true));
+            var before = Validate(evt);
+            Assert.False(before.IsValid);
             // Assert.Single requires exactly one failure, naming only BusinessProcessId.
-            Assert.Equal(new[] { "BusinessProcessId" }, Assert.Single(results).MemberNames);
+            Assert.Equal(new[] { "BusinessProcessId" }, Assert.Single(before.Results).MemberNames);
 
             evt.BusinessProcessId = "bp1";
-            // TryValidateObject appends to the list, so it is cleared before the second check.
-            results.Clear();
-            Assert.True(Validator.TryValidateObject(evt, new ValidationContext(evt), results, validateAllProperties: true));
+            // Each check validates into its own list, so no failure from the first one carries over.
+            var after = Validate(evt);
+            Assert.True(after.IsValid);
+            Assert.Empty(after.Results);
         }
     }
 }
